The on-screen log window shows every caught error or exception as two separate labels: the message, then its full stack trace. Traces run many lines, so after a few errors the list is mostly trace text and the messages are hard to pick out or count. Traces should start hidden, so the list shows one line per entry. Clicking an entry's message should show or hide its trace. Buttons in the window's bottom row should expand or collapse all traces at once. Listening, clearing and the Error/Exception filter should work as they do today.

Today `HandleLog` keeps only `LogType.Error` and `LogType.Exception` entries. For each one it pushes two strings onto the static `ErrorMsgs` list, the message and then the stack trace. `ErrorWindowFunc` walks that list and draws every string with `GUILayout.Label`. The pairing of message and trace exists only in the order of the list. The window cannot tell a message from a trace, so it cannot treat them differently.

That is why the list is hard to read. A trace from `Debug.LogError` or an exception is usually several lines. Each one gets the same weight as the one-line message above it, inside a scroll view that is 60 pixels shorter than the window. After a handful of errors, most of the visible area is trace text, and telling where one entry ends and the next begins means reading the traces themselves. What I want is one line per caught entry by default, with the trace available on demand.

The change starts with the data. I replace the list of strings with a list of small entry objects. Each holds the message, the trace and whether the trace is currently expanded. I considered keeping the alternating string list and stepping through it two at a time in the drawing loop. That would work while every add is a pair, but it hides the structure in an index convention. The expanded flag would also need a third list or a dictionary kept in step with it. A tiny nested `LogEntry` class makes the pairing explicit and gives the flag a natural home. `ErrorMsgs` stays private and static, so I keep its name and only change its element type. `ErrorMsgs.Clear()` in the clear button works unchanged. Since the list is static, the expanded state is shared by every instance, just as the messages already are. I say so in its summary comment.

`HandleLog` then adds one entry per caught log instead of two strings. The trace starts collapsed. The filter on `LogType.Error` and `LogType.Exception` stays as it is, so warnings and ordinary logs are still dropped. The comment that said each entry adds two list items becomes false, so I rewrite it to describe the single item.

In the drawing loop, each entry with a non-empty trace is drawn as a button using `GUI.skin.label` as its style. It looks like the label it replaces but reacts to clicks. Its text is a marker, `[+] ` when collapsed and `[-] ` when expanded, followed by the message. A click flips `Expanded`. When the entry is expanded, the trace is drawn beneath it with `GUILayout.Label`, as before. Flipping a field on an element while iterating with `foreach` is safe, because the list itself is not modified. I use plain ASCII markers rather than arrow glyphs so they render with the default GUI font.

Empty traces need care. If stack trace logging is turned off for a log type, the trace string is probably empty. Today that case adds an empty label under the message. With the new loop, an entry whose trace is null or empty is drawn as a plain label with no marker. A clickable marker that expands to nothing would be misleading. Such an entry still gets its flag set by the expand-all action, but nothing changes on screen, since nothing is drawn for it either way.

For the "expand all" and "collapse all" actions, I add two buttons, "展开全部" and "收起全部", to the existing horizontal row, just before "清空记录". They follow the row's existing style: `GUILayout.Button` with an empty `GUILayoutOption` array. Both call a small private helper, `SetAllExpanded`, which sets the flag on every entry in `ErrorMsgs`. I place the helper after `ErrorWindowFunc`. The "停止监听"/"监听Log" toggle comes first in the row and is untouched.

I also considered a single window-wide "show traces" toggle instead of per-entry state. It is simpler, but it doesn't serve the common case of hunting one particular error among many. You want that one trace open and the rest folded. The expand/collapse-all buttons give the global control as well, so per-entry state plus the two buttons covers both uses.

Here is an example. Suppose listening is on and code calls `Debug.LogError("Missing texture")`, which arrives with a multi-line trace. Under the present lines, `ErrorMsgs` holds two strings and the window shows "Missing texture" followed by the full trace as a second label. Under the new lines, `ErrorMsgs` holds one entry and the window shows a single line, "[+] Missing texture". Clicking it changes the line to "[-] Missing texture" with the trace below. Pressing "收起全部" returns it to the one-line form.

A second example is an exception whose trace arrives empty. Today the window shows the message and then an empty label. With the change, it shows just the message as a plain label with no marker, and clicking it does nothing.

The header comment at the top of the file lists what the buttons inside the window do. It would no longer be complete, so I extend it to mention the expand and collapse buttons and the click-to-toggle behaviour. Nothing outside this class touches `ErrorMsgs` or `HandleLog`; they are private. The example scene only adds the component with `center.AddComponent<ShowError>()`, which compiles and behaves as before.

A test should pin down a few things. One caught error yields exactly one element in `ErrorMsgs`, with `Expanded` false. A warning still yields none. `SetAllExpanded(true)` followed by `SetAllExpanded(false)` leaves every entry collapsed. The clear button still empties the list. Because `HandleLog` and the list are private and subscription happens through the window button, such a test would probably reach them through reflection in a play-mode test. Alternatively, it can check visually that a collapsed entry occupies one line in the scroll view.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen, draggable window listing error and exception messages caught from Unity's
  * log. A fixed button toggles the window. Inside it, a button starts or stops listening to
- * Application.logMessageReceived, and another clears the list.
+ * Application.logMessageReceived, two more expand or collapse every stack trace, and another
+ * clears the list. Each stack trace starts collapsed; clicking an entry's message shows or hides it.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
     {
         
         /// <summary>
-        /// Static, so every instance shares the messages, and they remain after an instance is
-        /// destroyed until they are cleared.
+        /// One caught log entry: its message, its stack trace, and whether the trace is shown.
         /// </summary>
-        static List<string> ErrorMsgs = new List<string>();
+        class LogEntry
+        {
+            public string Message;
+            public string Trace;
+            public bool Expanded;
+        }
+
+        /// <summary>
+        /// Static, so every instance shares the entries, and they remain after an instance is
+        /// destroyed until they are cleared. The expanded state of each entry is shared with them.
+        /// </summary>
+        static List<LogEntry> ErrorMsgs = new List<LogEntry>();
         bool ShowWindow;
         bool Record;
         /// <summary>
@@ -67,9 +78,27 @@
             // button row.
             ScrollPosition = GUILayout.BeginScrollView(ScrollPosition, new GUILayoutOption[] { GUILayout.Width(UIRect.width - 10), GUILayout.Height(UIRect.height - 60), });
             GUILayout.BeginVertical();
-            foreach (string subMsg in ErrorMsgs)
+            foreach (LogEntry entry in ErrorMsgs)
             {
-                GUILayout.Label(subMsg);
+                if (string.IsNullOrEmpty(entry.Trace))
+                {
+                    // Nothing to expand, so the message is drawn as a plain label without a marker.
+                    GUILayout.Label(entry.Message);
+                }
+                else
+                {
+                    // The message is drawn as a label-styled button; clicking it shows or hides
+                    // the stack trace underneath.
+                    string marker = entry.Expanded ? "[-] " : "[+] ";
+                    if (GUILayout.Button(marker + entry.Message, GUI.skin.label))
+                    {
+                        entry.Expanded = !entry.Expanded;
+                    }
+                    if (entry.Expanded)
+                    {
+                        GUILayout.Label(entry.Trace);
+                    }
+                }
             }
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
@@ -94,6 +123,14 @@
                     Record = true;
                 }
             }
+            if (GUILayout.Button("展开全部", new GUILayoutOption[] { }))
+            {
+                SetAllExpanded(true);
+            }
+            if (GUILayout.Button("收起全部", new GUILayoutOption[] { }))
+            {
+                SetAllExpanded(false);
+            }
             if (GUILayout.Button("清空记录", new GUILayoutOption[] { }))
             {
                 ErrorMsgs.Clear();
@@ -101,6 +138,14 @@
 
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        void SetAllExpanded(bool expanded)
+        {
+            foreach (LogEntry entry in ErrorMsgs)
+            {
+                entry.Expanded = expanded;
+            }
         }
 
         void Update()
@@ -120,10 +165,9 @@
             // Only Error and Exception entries are kept; warnings and ordinary logs are dropped.
             if (type.Equals(LogType.Error) || type.Equals(LogType.Exception))
             {
-                // Each caught entry adds two list items, the message and then its stack trace, so
-                // they show as consecutive labels.
-                ErrorMsgs.Add(log);
-                ErrorMsgs.Add(trace);
+                // Each caught entry becomes one list item holding both the message and its stack
+                // trace; the trace starts collapsed so the list shows one line per entry.
+                ErrorMsgs.Add(new LogEntry { Message = log, Trace = trace, Expanded = false });
             }
 
 
